The DSL options apply to every supported ear except a CROS transmitter, which amplifies nothing. Yet when the DSL I/O options dialog closes with a best fit requested, that best fit runs on whatever side is currently selected, transmitter included. A prescriptive fit is therefore requested for a device that has no amplification to fit. The best fit should reach only the ears of the current selection that the DSL options apply to. If the selection is nothing but the transmitter, no best fit should run and no wait cursor should appear. Going on to the real-ear screen must keep working in every case.

When the options view model asks to close, the handler closes the dialog and then looks at two flags. With DoBestFit set, it shows the wait cursor and calls DoBestFit on the model with Controller.FittingModel.CurrentSide and the DSLIO mode. With DoRealEar set, it navigates to FittingScreenRealEar. The side goes into the best fit exactly as selected, with nothing between the selection and the call.

That clashes with a rule the same class already states. The summary on GetDslSupportedSide says the DSL options apply to every supported ear but a CROS transmitter, and its body takes CrosTransmitterSide out of SupportedSide. The rule covers where the options apply, yet the best fit launched from the options dialog never consults it. The cause is simply that the rule is tied to SupportedSide, while the handler works from CurrentSide.

The autofit wizard already narrows its own current side by GetDslSupportedSide before it works on it. So one path to a DSL fit respects the transmitter and this one does not, and the same selection can mean different ears depending on where the fitter starts from. Bringing the dialog into line removes that surprise.

Some values make it concrete. Take a fitting with the transmitter on the left and both ears selected. Today DoBestFit receives both ears. With the new code the left ear is taken out first and DoBestFit receives the right ear only. If just the right ear is selected, removing the left leaves the right, so the argument is what it is today.

The second case is a selection of the left ear alone, the transmitter itself. Today DoBestFit receives the left ear under a wait cursor. With the new code the current side equals CrosTransmitterSide, so the best fit method returns before it touches the cursor or the model. I compare the two sides directly instead of handing an empty side to DoBestFit, because what the model does with an empty side is something I would have to check, and there is no reason to depend on it.

An ordinary fitting without a transmitter must not notice any of this. Removing an absent transmitter should leave the selection whole, and GetDslSupportedSide already relies on that same behaviour of RemoveSide for SupportedSide. One corner deserves a mention: if nothing is selected and there is no transmitter, the two sides probably compare equal and the best fit is skipped. With no ear to fit, that is the sensible outcome.

I considered passing GetDslSupportedSide straight to DoBestFit. That would be shorter but wrong: with only one ear of an ordinary binaural fitting selected, it would refit the other ear too and overwrite settings the fitter did not ask to change. For the same reason I do not switch to the opposite ear when the transmitter alone is selected. The selection remains the upper bound of what a best fit may touch, and the DSL rule only narrows it.

I also considered a full intersection of the current side with the supported side. The current side is probably always within the supported ears, so the transmitter is the only part of the rule that matters here. Keeping to that one removal also means I change nothing about how any other selection is treated. To avoid having the rule written out twice, the removal moves into a small private method that takes the side to narrow. GetDslSupportedSide calls it with SupportedSide, so its name, signature and result stay as they are and the wizard gets the same answer as before.

The best fit itself moves out of the handler into its own method, which leaves the handler reading as close, fit, navigate. The cursor handling keeps its shape: SetCursor is the first statement in the try and RestoreFromCursor sits in the finally, so a throwing best fit still resets the cursor. The side is worked out before the try, so the wait cursor covers only the fit. An exception from DoBestFit still leaves the handler and prevents the navigation, as it does now.

The navigation stays independent of whether a fit took place. Returning early from the best fit method only leaves that method, so with both flags set and the transmitter selected, the real-ear screen still opens. The existing comment there promises that the screen opens on the new fit, which is no longer always true, so it has to be reworded. The description at the top of the source also says the best fit runs on the current side and needs the same correction. The skip is silent; telling the fitter about it would need a translated text, which is a separate decision.

Tests should pin down the side that reaches DoBestFit: the right ear for both selected with a left transmitter, both ears when there is no transmitter, and a single selected hearing-aid ear unchanged. With the transmitter alone selected, a test should see no DoBestFit call and no cursor change, and with DoRealEar also set it should still see the navigation. One more check should hold GetDslSupportedSide to its present result with and without a transmitter, since it now goes through the shared method.

@@ -3,8 +3,9 @@
  * title and creates the view once. Show, when the dialog is not already showing, places the view
  * in the dialog, creates a child container, resolves the view model, subscribes to its close event
  * and binds it. When the view model asks to close, the handler closes the dialog, then may run a
- * DSL I/O best fit on the current side and may navigate to the real-ear screen. Hide deactivates
- * the view model and unsubscribes, and Dispose releases the container.
+ * DSL I/O best fit and may navigate to the real-ear screen. The best fit covers the ears of the
+ * current side except a CROS transmitter, and is skipped when no other ear is selected. Hide
+ * deactivates the view model and unsubscribes, and Dispose releases the container.
  */
 #pragma warning disable CS1591, CS0419
 
@@ -58,23 +59,13 @@
             this.Dialog.ForceClose();
 
             if (e.DoBestFit) {
-                try {
-                    // The wait cursor is restored in the finally block, so it is reset even if the
-                    // best fit throws.
-                    ApplicationCursorManager.SetCursor(CursorType.Wait);
-                    // The best fit is applied only to the side currently selected in the fitting
-                    // model, using the DSL I/O mode.
-                    this.Controller.Model.DoBestFit(Controller.FittingModel.CurrentSide,
-                    Zenrovio.Inspire.Framework.FittingLogicCore.BestFitMode.DSLIO
-                    );
-                } finally {
-                    ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
-                }
+                this.RunDslBestFit();
             }
 
             if (e.DoRealEar) {
                 // When both flags are set, the best fit finishes before this navigation, so the
-                // real-ear screen opens on the new fit.
+                // real-ear screen opens on its result. The screen also opens when the best fit
+                // was skipped because only a CROS transmitter is selected.
                 this.Controller.NavigateToView(FittingViewType.FittingScreenRealEar);
             }
         }
@@ -83,7 +74,7 @@
         /// The fitted ears that the DSL options apply to: every supported ear but a CROS transmitter, which amplifies nothing.
         /// </summary>
         public static Zenrovio.Hia.Audiology.Side GetDslSupportedSide(FittingModel fittingModel) {
-            return fittingModel.SupportedSide.RemoveSide(fittingModel.CrosTransmitterSide);
+            return RemoveCrosTransmitter(fittingModel, fittingModel.SupportedSide);
         }
 
         public override void Dispose() {
@@ -94,5 +85,39 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs the DSL I/O best fit on the ears of the current side that the DSL options apply to.
+        /// Does nothing when the current side is only a CROS transmitter.
+        /// </summary>
+        private void RunDslBestFit() {
+            FittingModel fittingModel = this.Controller.FittingModel;
+
+            // With only the transmitter selected there is no ear left to fit. The opposite ear is
+            // not fitted instead, because the user did not select it.
+            if (fittingModel.CurrentSide == fittingModel.CrosTransmitterSide) {
+                return;
+            }
+
+            Zenrovio.Hia.Audiology.Side bestFitSide = RemoveCrosTransmitter(fittingModel, fittingModel.CurrentSide);
+
+            try {
+                // The wait cursor is restored in the finally block, so it is reset even if the
+                // best fit throws.
+                ApplicationCursorManager.SetCursor(CursorType.Wait);
+                this.Controller.Model.DoBestFit(bestFitSide,
+                Zenrovio.Inspire.Framework.FittingLogicCore.BestFitMode.DSLIO
+                );
+            } finally {
+                ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
+            }
+        }
+
+        /// <summary>
+        /// The given side without the ear that wears a CROS transmitter, if there is one.
+        /// </summary>
+        private static Zenrovio.Hia.Audiology.Side RemoveCrosTransmitter(FittingModel fittingModel, Zenrovio.Hia.Audiology.Side side) {
+            return side.RemoveSide(fittingModel.CrosTransmitterSide);
+        }
+
     }
 }
